The position and size of an audio material element come from four child elements: x0, y0, width and height. Each has its own count and indexed accessor, and each accessor spells out the same lookup and the same conversion to a string value. A change to how these placement values are read therefore has to be made identically for every one of them, and a missed copy would leave one coordinate behaving differently from the rest. Please define the lookup and the conversion once for this group. The public accessors must keep their signatures and results.

The four placement values are read by pairs of methods that differ only in the child name. getheightCount returns getDomChildCount(0, null, "height"), and getheightAt wraps getDomChildAt(0, null, "height", index) in Node.getDomNodeValue and then in a new SchemaString. The pairs for width, y0 and x0 have the same bodies with another literal. The leading arguments 0 and null therefore stand in eight calls, and the unwrapping from node to text to SchemaString stands in four.

What bothers me is less the length than the coupling. The four values belong together: x0 and y0 give a position, width and height give a size, and one of them is of little use without the others. Nothing in the code says that they must be read alike. If someone changes the node kind or namespace argument, or the way the text is extracted, and forgets gety0At, the result still compiles and only the vertical position goes wrong. That sort of slip is hard to spot in review, because each method looks reasonable on its own.

I want two small private methods, countPlacement and readPlacement. The first takes the child name and makes the count call. The second takes the name and an index and does the lookup and conversion. Each public accessor then states only which child it is about. I keep count and read as two methods because they return different things, an int and a SchemaString, and callers may rightly ask for one without the other.

I considered a single method that takes all four values and returns a rectangle, but that would need parsing, and the accessors hand out SchemaString values, not numbers. I also considered routing the accessors through a table of names, which is more machinery than four fixed names deserve. Moving the helpers to a base class would widen the change to other element types, and I have not checked what those need. Other child readers in this class probably have the same shape, but they are not part of the position and size group, so I leave them alone and name the helpers for placement to keep that scope clear. The literal still appears twice per child, once in the count and once in the indexed accessor; the two sit a few lines apart, and I do not think a constant for each would read better.

Take an element with one height child whose text is 40. Today getheightCount gives 1, and getheightAt(0) builds a SchemaString from the text of that child, 40. With the helpers, getheightCount calls countPlacement("height"), which makes the same count call and gives 1, and getheightAt(0) calls readPlacement("height", 0), which builds the SchemaString from the same text.

Now take an element with no x0 child. getx0Count gives 0 on both sides. getx0At(0) makes no check of its own today; it passes whatever getDomChildAt yields for index 0 on to Node.getDomNodeValue. What comes out depends on those two methods, but readPlacement makes the same calls with the same arguments in the same order, so a missing child or an index past the end ends in the same result or the same exception type. I deliberately add no check here, because that would change behaviour. Only a stack trace would show one more frame.

The compatibility side is simple. The public methods stay public and virtual with the same parameters and return types, so an override in a subclass still takes effect, and a call such as getheightAt(0) still goes through the virtual method. The helpers are private, so they add nothing that other code could come to depend on. The parsing code that constructs mataudioType from a DOM node, or returns one from getmataudioAt, is not touched by any of this.

A test should build an element with distinct texts for the four children, for instance 10, 20, 300 and 40 for x0, y0, width and height, and check that every accessor returns its own value, since a swapped name is one mistake this change could introduce. A second case with two width children should check that the count is 2 and that index 1 gives the second text, which shows that the index reaches the lookup. A third, with no placement children, should expect 0 from all four counts.

@@ -214,14 +214,32 @@
 			return getpreloadAt(0);
 		}
 		
+		/// <summary>
+		/// Counts the children with the given name; shared by the placement values height, width,
+		/// y0 and x0 so that all four are looked up alike.
+		/// </summary>
+		private int countPlacement(string name)
+		{
+			return getDomChildCount(0, null, name);
+		}
+		
+		/// <summary>
+		/// Reads one placement value as a string. The index is passed on unchecked, so callers
+		/// should consult the matching count first.
+		/// </summary>
+		private SchemaString readPlacement(string name, int index)
+		{
+			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0, null, name, index)));
+		}
+		
 		public virtual int getheightCount()
 		{
-			return getDomChildCount(0, null, "height");
+			return countPlacement("height");
 		}
 		
 		public virtual SchemaString getheightAt(int index)
 		{
-			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0, null, "height", index)));
+			return readPlacement("height", index);
 		}
 		
 		public virtual SchemaString getheight()
@@ -231,12 +249,12 @@
 		
 		public virtual int getwidthCount()
 		{
-			return getDomChildCount(0, null, "width");
+			return countPlacement("width");
 		}
 		
 		public virtual SchemaString getwidthAt(int index)
 		{
-			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0, null, "width", index)));
+			return readPlacement("width", index);
 		}
 		
 		public virtual SchemaString getwidth()
@@ -246,12 +264,12 @@
 		
 		public virtual int gety0Count()
 		{
-			return getDomChildCount(0, null, "y0");
+			return countPlacement("y0");
 		}
 		
 		public virtual SchemaString gety0At(int index)
 		{
-			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0, null, "y0", index)));
+			return readPlacement("y0", index);
 		}
 		
 		public virtual SchemaString gety0()
@@ -261,12 +279,12 @@
 		
 		public virtual int getx0Count()
 		{
-			return getDomChildCount(0, null, "x0");
+			return countPlacement("x0");
 		}
 		
 		public virtual SchemaString getx0At(int index)
 		{
-			return new SchemaString(Node.getDomNodeValue(getDomChildAt(0, null, "x0", index)));
+			return readPlacement("x0", index);
 		}
 		
 		public virtual SchemaString getx0()
